The Search and Cancel menu handlers in the search dialog repeat the same two steps: set the dialog result, then close the form. Only the result differs. If closing ever needs another step, such as a check before the form goes away, it has to be added twice, and the two handlers can drift apart. Please make both menu actions share one closing path that takes the result as its only input. Callers must see no change: Search still reports OK, Cancel still reports Cancel, and the query text and the All Issues state are still filled in on close.

The dialog has two menu items, `menuSearch` and `menuCancel`, each wired in the designer to its own click handler. `menuSearch_Click` sets `this.DialogResult = DialogResult.OK` and calls `this.Close()`. `menuCancel_Click` sets `DialogResult.Cancel` and calls `this.Close()`. The bodies are the same apart from one enum value. The public fields are not touched there. `SearchQuery_Closed` copies `tbSearch.Text` into `query` and `cbAll.Checked` into `all_issues` whenever the form closes, whichever button caused it.

The weakness is small but real. "How the dialog finishes" is spelled out twice. The file's header comment already describes it as one behaviour: "Search or Cancel sets DialogResult and closes the form." The code should read the same way. A future change to finishing, such as trimming the query before closing, would have to go into both handlers, and it is easy to miss one. With a single method that takes the `DialogResult`, the two handlers only state which result they mean.

I considered merging the handlers outright: wire both menu items to one handler and choose OK or Cancel by comparing `sender` with `menuSearch`. That would remove one more method, but it has two costs. It changes the designer-generated `InitializeComponent`, which I would rather leave as the designer wrote it. It also renames the handlers, and the UI tests drive this form through a helper keyed on the form name ("SearchQuery"). Those tests may well reach the handlers by name, which still needs checking, so keeping `menuSearch_Click` and `menuCancel_Click` with their current signatures is the safe choice. Each becomes a one-line call into a private `Finish(DialogResult result)`, and the sender comparison goes away.

I also considered moving the field copying out of `SearchQuery_Closed` and into the new method. That would let the fields be filled only on an explicit Search or Cancel. It would change behaviour, though. Any other way of closing the form would stop filling `query` and `all_issues`, and the caller in the results screen reads `q.query` and `q.all_issues` straight after the dialog returns. So the closed handler stays the one place where the fields are written. The new method only reports the result and closes. Its doc comment says that the closed handler does the copying, so no reader expects `Finish` to do it.

Order of operations stays the same. `DialogResult` is set before `Close()` exactly as now, so by the time `SearchQuery_Closed` runs the result is already in place. Setting `DialogResult` on a modal form can itself end the modal loop, and then `Close()` follows. Both handlers already rely on that pairing today, and the shared method keeps it unchanged. No new calls are involved, only the two statements the handlers already contain.

Take an example. The user types "crash" and presses Search. Now, `menuSearch_Click` sets OK and closes. `SearchQuery_Closed` sets `query` to "crash" and `all_issues` to whatever the box shows. Afterwards, `menuSearch_Click` calls `Finish(DialogResult.OK)`, which does the same two steps in the same order, so `query` is "crash" and the result is OK as before. Now the user opens the dialog with `all_issues` preset to true, types "ui" and presses Cancel. The load handler has locked `cbAll` checked. Cancel goes through `Finish(DialogResult.Cancel)`, the closed handler still writes `query = "ui"` and `all_issues = true`, and the caller sees Cancel. That is identical to today, where the comment in the closed handler already warns that callers must check `DialogResult` before trusting `query`.

That comment stays accurate, since the closed handler still runs on Cancel. I extend it slightly to say that both menu actions arrive there through the shared closing method. That way a reader of the closed handler knows where the result comes from.

Edge cases are few. The new method is private, so no caller outside the form can pass an odd `DialogResult` such as Abort. The only arguments are the two literals in the handlers. The public surface stays the same: `query` and `all_issues` keep their names, types and timing, and the caller's pattern of presetting `all_issues`, showing the dialog and reading both fields back still compiles and behaves as before. The Resize and Load handlers are unrelated to closing and stay as they are.

A test should pin down both paths. Open the form, put text in the search box, trigger Search, and assert that the result is OK and `query` equals the text. Open it again, trigger Cancel, and assert that the result is Cancel and `query` still holds the typed text, since the closed handler runs either way. A third case presets `all_issues` to true, cancels, and checks that `all_issues` is still true afterwards, because the load handler disabled the box in the checked state.

This is a narrow cleanup. It gives the file one place that decides how the dialog ends and leaves the designer code alone. The existing handler names stay, so the form's tests and its one caller are unaffected.

@@ -68,8 +68,7 @@
         #endregion
 
         private void menuCancel_Click(object sender, System.EventArgs e) {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            Finish(DialogResult.Cancel);
         }
         private void SearchQuery_Load(object sender, System.EventArgs e) {
             // A preset true locks the box checked, so the closed handler writes true back.
@@ -85,12 +84,20 @@
             this.tbSearch.Width = this.Width - this.tbSearch.Left * 2;
         }
         private void SearchQuery_Closed(object sender, System.EventArgs e) {
-            // Runs on Cancel too, so callers must check DialogResult before using query.
+            // Runs on Cancel too, so callers must check DialogResult before using query. Both
+            // menu actions reach this point through Finish, which sets the result first.
             query = this.tbSearch.Text;
             all_issues = this.cbAll.Checked;
         }
         private void menuSearch_Click(object sender, System.EventArgs e) {
-            this.DialogResult = DialogResult.OK;
+            Finish(DialogResult.OK);
+        }
+        /// <summary>
+        /// Reports the result to the caller and closes the form; the closed handler then copies
+        /// the typed text and the check box state into the public fields.
+        /// </summary>
+        private void Finish(DialogResult result) {
+            this.DialogResult = result;
             this.Close();
         }
     }
